The highway scene always lays out the same scripted run: the player in the x 2 lane at z 0, the booster, the coin and five traffic cars at fixed spots. A test or the example run that needs a different arrangement, such as traffic right ahead of the start, an empty road or a car in another lane, has to build extra objects after loading or live with the fixed run. I want callers to be able to describe the course before the highway loads. A course that cannot work should fail when the scene is built, instead of producing puzzling collisions later.

Today `Highway()` builds everything in one fixed sequence. After the handler, camera, dashboard, options, revive canvas and results panel, it makes the player at x 2, z 0 with its box, controller, `COM` child and `HR_PlayerHandler`, plus a same-sized trigger child tagged PlayerCar. Then it makes the booster at (2, 30) and the coin at (2, 45), and calls `Traffic` five times at (-2, 80), (6, 120), (2, 200), (2, 260) and (-2, 330). The comments tie each of these to a step of the scripted run. None of the positions can be changed from outside. The only knob callers have is `Scenes.mode`, which they set before `Scenes.Load`, and it is copied into the handler each time the highway is built.

That knob is the pattern I want to follow. I will add a public static course that callers set before loading, just as they set `mode`, and that `Highway()` reads each time it builds. When it is null, which is the default, the highway is built exactly as now. Callers that never touch it, the example program and the existing tests, keep getting the same scene.

A course is an ordered array of placements. Each placement is a piece kind (Player, Booster, Coin or Traffic) with an x and a z. I am choosing an array of small structs over a list of tuples or a builder API. A test can then write out a course in a few lines, or take the scripted run and change one entry. The scripted run itself becomes a public method that returns a fresh array on every call. A test can edit its copy freely without corrupting the default that the next test relies on. A shared static readonly array would not give that, because its elements stay writable.

The order of creation matters more than it looks. Start order, and lookups such as finding the first object of a type, probably follow creation order in this host. So the scripted run lists its pieces in the order they are made today: player, booster, coin, then the five traffic cars. `Highway()` walks the course in order at the point where the player block stands now. Everything built before it (handler, camera, dashboard, canvases, results) and after it (patterns and the pattern trigger) stays where it is. With the default course, the objects come out with the same names, positions, components and order as before.

I am leaving the pattern trigger out of the course. It is not a lane object. It spans x -10 to 10 at z 150 so that it crosses every lane, and it sits next to the `PatternManager` it drives. Pulling it into the placements would invite courses that split it from its manager, and nothing here needs it to move.

To keep the walk short, I am moving the build of each piece into small helpers. `Player` returns the new player so the handler can store it. `Booster` and `Coin` make those pickups exactly as the inline lines do now, and `Traffic` already exists. The player helper keeps the trigger child and the comment that explains why that child never meets its own parent's box.

The comments that describe the run ("Starts at x 2, the lane shared by…" and "Traffic along the scripted run…") no longer describe `Highway()`, which now builds whatever course it is given. They move onto the entries of the scripted run they explain. The file header gains a note that the highway is built from the course.

Now validation. Two kinds of bad course are worth catching. The first is a course without exactly one player. With none, `handler.player` stays null and the handler probably fails somewhere deep in its update. With two, the second silently replaces the first, while the first still carries a `HR_PlayerHandler` and a Player tag. The second is overlapping cars. The `Traffic` comment already says traffic cars carry no Rigidbody, so a pair of them is skipped by the physics step. Two traffic cars placed on top of each other are therefore never reported, and the course quietly has one car where the author meant two. Traffic placed over the player's start overlaps the player from the first step, so the run opens with a crash nobody asked for.

The overlap test uses `CarSize`, 2 wide and 4 long. Two axis-aligned boxes of that size overlap when their centres are less than 2 apart in x and less than 4 apart in z. The comparisons are strict, so boxes that only touch are allowed. That matches the existing comment, which treats cars in lanes 4 apart as keeping a gap of 2. Only Player and Traffic pieces take part, since boosters and coins are small triggers meant to be driven through.

I am doing the check at the very top of `Highway()`, before anything of that scene is built, and it throws `InvalidOperationException` with a message naming the fault. That needs `using System;`, which I am adding alongside the other imports. System has no type that clashes with the Unity names this file uses, since a using directive brings in types and not nested namespaces. Throwing, rather than logging and building anyway, fits what the task asks for: a broken course should stop the test that set it, not leave a half-sensible scene behind. The exception probably surfaces through the `Time.Run(0f)` in `Load` or whichever later step lets the load happen. I still have to check that the host's scene manager lets it propagate rather than swallowing it.

Some example values. With the default course, the check counts one player. The closest pair of cars in one lane is the traffic at (2, 200) and (2, 260): the x gap is 0 but the z gap is 60, which is not under 4, so the check passes and the scene is the same as today. Now take a course of a Player at (2, 0) and a Traffic at (2, 2). Under the present lines that course cannot be expressed at all. Under the new lines, the x difference is 0, which is under 2, and the z difference is 2, which is under 4. The build throws "Cars at x 2, z 0 and x 2, z 2 overlap". Move that traffic to (2, 4) and the z difference is exactly 4, so it is accepted as touching. A Traffic at (0, 80) next to one at (-2, 80) is also accepted, because the x difference of 2 is not under 2.

More edge cases. An empty course throws, because it has zero players. A course with only a Player is valid and gives an empty road with just the pattern trigger. The player no longer has to be first; the handler gets whichever Player entry the walk meets. Because the course is a static that persists, like `mode`, a test that sets it must set it back to null, or every later highway load will use it. I am saying so in the doc comment. The `mode` field has the same property and callers already set it each time.

What other code has to change is mainly the test side, and that can follow later. Nothing existing breaks: `Load`, `Make`, `mode`, `TrafficLayer` and the scene indices keep their signatures and behaviour.

Tests should pin down several things. With the course left null, the scene still has a Player at (2, 0) and traffic named "Traffic 2 200" and so on. A custom course with traffic at (2, 20) puts a car there and nowhere else. A course with no Player, with two Players, or with traffic at (2, 2) against a player at (2, 0) fails with `InvalidOperationException`. Touching cars at a z gap of exactly 4 are accepted.

@@ -1,6 +1,8 @@
 // The host's scenes and assets: what the editor would keep in scene files and prefabs, built in code and
-// wired as the editor would. Scenes in build order: 0 "MenuPage", 1 "LoadingPage", 2 the highway (theme 2).
+// wired as the editor would. Scenes in build order: 0 "MenuPage", 1 "LoadingPage", 2 the highway (theme 2),
+// whose player, pickups and traffic come from Scenes.course.
 // The art is blank placeholders.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,73 @@
     /// -1 and 1 to 3, keep a gap of 2.
     /// </summary>
     static readonly Vector3 CarSize = new Vector3(2f, 1.5f, 4f);
+
+    /// <summary>What a placement on the highway puts there.</summary>
+    public enum Piece { Player, Booster, Coin, Traffic }
+
+    /// <summary>One piece of the highway course, x across the road and z along it.</summary>
+    public struct Placement
+    {
+        public Piece piece;
+        public float x;
+        public float z;
+
+        public Placement(Piece piece, float x, float z)
+        {
+            this.piece = piece;
+            this.x = x;
+            this.z = z;
+        }
+    }
+
+    /// <summary>
+    /// The pieces the highway is built from, in build order, read each time that scene loads, so
+    /// it must be set before the load, like mode. Null, the default, builds ScriptedRun(); set it
+    /// back to null afterwards, or later loads keep using it. It must hold exactly one Player, and
+    /// no two cars, player or traffic, may overlap.
+    /// </summary>
+    public static Placement[] course;
+
+    /// <summary>A fresh copy of the scripted run the highway is built from when course is null.</summary>
+    public static Placement[] ScriptedRun()
+    {
+        return new[]
+        {
+            // Starts at x 2, the lane shared by the booster, the coin and the traffic cars at z 200
+            // and 260.
+            new Placement(Piece.Player, 2f, 0f),
+            new Placement(Piece.Booster, 2f, 30f),
+            new Placement(Piece.Coin, 2f, 45f),
+            // Traffic along the scripted run: z 80 to the left, z 120 to the right, z 200 ahead in
+            // the player's lane for the high beams, z 260 in that lane, and z 330 in the lane the car
+            // moves to after a revive.
+            new Placement(Piece.Traffic, -2f, 80f),
+            new Placement(Piece.Traffic, 6f, 120f),
+            new Placement(Piece.Traffic, 2f, 200f),
+            new Placement(Piece.Traffic, 2f, 260f),
+            new Placement(Piece.Traffic, -2f, 330f),
+        };
+    }
+
+    /// <summary>Throws unless the course holds exactly one player and no two of its cars overlap.</summary>
+    static void Check(Placement[] run)
+    {
+        int players = 0;
+        foreach (var p in run)
+            if (p.piece == Piece.Player)
+                players++;
+        if (players != 1)
+            throw new InvalidOperationException("The highway course needs exactly one Player, not " + players);
+        // Traffic cars carry no Rigidbody, so two that overlap are never reported, and traffic over
+        // the player's start hits it on the first step; boxes that only touch are allowed.
+        for (int i = 0; i < run.Length; i++)
+            for (int j = i + 1; j < run.Length; j++)
+                if (IsCar(run[i].piece) && IsCar(run[j].piece)
+                    && Math.Abs(run[i].x - run[j].x) < CarSize.x && Math.Abs(run[i].z - run[j].z) < CarSize.z)
+                    throw new InvalidOperationException("Cars at x " + run[i].x + ", z " + run[i].z + " and x " + run[j].x + ", z " + run[j].z + " overlap");
+    }
+
+    static bool IsCar(Piece piece) { return piece == Piece.Player || piece == Piece.Traffic; }
 
     /// <summary>Lists the scenes in build order and fills the asset table, once.</summary>
     public static void Setup()
@@ -138,6 +207,9 @@
 
     static void Highway()
     {
+        // Checked first, so a broken course builds nothing of this scene.
+        var run = course ?? ScriptedRun();
+        Check(run);
         Make("GlobalVariables").AddComponent<GlobalVariables>();
         var handler = Make("GamePlayHandler").AddComponent<HR_GamePlayHandler>();
         handler.mode = mode;
@@ -182,9 +254,33 @@
         board.MaskImg.SetActive(false);
         handler.resultsPanel.SetActive(false);
 
-        // Starts at x 2, the lane shared by the booster, the coin and the traffic cars at z 200
-        // and 260.
-        var player = handler.player = Make("Player", null, 2f, 0f);
+        // The course is built here, before the patterns, in the order it lists its pieces; the
+        // handler keeps its one player.
+        foreach (var p in run)
+        {
+            if (p.piece == Piece.Player)
+                handler.player = Player(p.x, p.z);
+            else if (p.piece == Piece.Booster)
+                Booster(p.x, p.z);
+            else if (p.piece == Piece.Coin)
+                Coin(p.x, p.z);
+            else
+                Traffic(p.x, p.z);
+        }
+
+        var patterns = Make("Patterns").AddComponent<PatternManager>();
+        // Pattern 1 starts active and the other two hidden, the state SetToNextPattern steps on
+        // from.
+        patterns.patterns = new[] { Make("Pattern 1", patterns.gameObject), Make("Pattern 2", patterns.gameObject), Make("Pattern 3", patterns.gameObject) };
+        patterns.patterns[1].SetActive(false);
+        patterns.patterns[2].SetActive(false);
+        // 20 wide, spanning x -10 to 10, so it crosses every lane at z 150.
+        Box(Make("Pattern Trigger", null, 0f, 150f), new Vector3(20f, 4f, 1f), true).gameObject.AddComponent<PatternController>();
+    }
+
+    static GameObject Player(float x, float z)
+    {
+        var player = Make("Player", null, x, z);
         player.tag = "Player";
         Box(player, CarSize, false);
         player.AddComponent<RCC_CarControllerV3>().COM = Make("COM", player).transform;
@@ -195,29 +291,20 @@
         var trigger = Make("Trigger", player);
         trigger.tag = "PlayerCar";
         Box(trigger, CarSize, true);
-
-        var booster = Make("Booster", null, 2f, 30f);
+        return player;
+    }
+
+    static void Booster(float x, float z)
+    {
+        var booster = Make("Booster", null, x, z);
         booster.tag = "Booster";
         Box(booster, Vector3.one, true);
         booster.AddComponent<BoosterHandler>();
-        Box(Make("Coin", null, 2f, 45f), Vector3.one, true).gameObject.AddComponent<AddCoins>();
-        // Traffic along the scripted run: z 80 to the left, z 120 to the right, z 200 ahead in the
-        // player's lane for the high beams, z 260 in that lane, and z 330 in the lane the car
-        // moves to after a revive.
-        Traffic(-2f, 80f);
-        Traffic(6f, 120f);
-        Traffic(2f, 200f);
-        Traffic(2f, 260f);
-        Traffic(-2f, 330f);
-
-        var patterns = Make("Patterns").AddComponent<PatternManager>();
-        // Pattern 1 starts active and the other two hidden, the state SetToNextPattern steps on
-        // from.
-        patterns.patterns = new[] { Make("Pattern 1", patterns.gameObject), Make("Pattern 2", patterns.gameObject), Make("Pattern 3", patterns.gameObject) };
-        patterns.patterns[1].SetActive(false);
-        patterns.patterns[2].SetActive(false);
-        // 20 wide, spanning x -10 to 10, so it crosses every lane at z 150.
-        Box(Make("Pattern Trigger", null, 0f, 150f), new Vector3(20f, 4f, 1f), true).gameObject.AddComponent<PatternController>();
+    }
+
+    static void Coin(float x, float z)
+    {
+        Box(Make("Coin", null, x, z), Vector3.one, true).gameObject.AddComponent<AddCoins>();
     }
 
     static void Traffic(float x, float z)
